A picked customer can finish its slide to the middle before it has actually got there. Arrival is decided by how far the customer moved in the current frame, not by how far it still has to go. A frame with a very small or zero delta time therefore counts as arriving. That happens when the game is paused with the time scale at zero or after a very fast frame. The customer then jumps straight to the middle, swaps to the back view and saves its role. Arrival should depend only on actually reaching the middle point.

Once a customer is tapped, `UpdateGotoMiddle` runs every frame. Each frame it moves the customer from `selfPos` toward `middlePos` with `Vector2.MoveTowards`, using a step of `Time.deltaTime * 6`, and writes the result back as `curPos`. It then decides whether the customer has arrived. The test is `(selfPos - curPos).magnitude <= 0.01`, so it measures the length of the step just taken. On arrival it snaps the position to `middlePos`, moves to `wait`, hides the front armature, shows `roleWalkBack`, plays its one-shot walk and saves the role name.

The step length and the distance left are two different quantities. They are both zero only once `MoveTowards` has already clamped at the target, and then only on the frame after it got there. The existing comment admits the other case: a frame shorter than about 1/600 s also passes. The worse case is a frame where `Time.deltaTime` is zero, which is what every frame gives while `Time.timeScale` is 0. The step is then zero, the magnitude is 0, and the check passes no matter where the customer stands.

Take a customer tapped at (4, -2). If the next frame has a delta time of 0, `curPos` equals `selfPos` and the step is 0. The customer is teleported to (0, -5), and the back view and role save all fire even though it never moved. With a delta time of 0.001 the step is 0.006, which is still at most 0.01, so the same jump happens with almost five units left to go. After the change, the distance left is about 5 in both frames. That is far above the limit, so the customer stays in `goTOMiddle` and keeps closing the gap on later frames.

The fix is to test the distance from `curPos` to `middlePos`, which is what arrival means. I keep the same 0.01 tolerance but give it a named constant, `arriveDistance`, next to `middlePos`. The value then sits beside the point it is measured against instead of being a bare literal inside the condition. `Vector2.Distance` takes `middlePos` through the usual Vector3-to-Vector2 conversion. `curPos` is already a `Vector2`, so the z component plays no part, just as it plays none in the move itself.

I considered guarding against a zero `Time.deltaTime` directly, returning early from `UpdateGotoMiddle`. That only covers the paused case and leaves the short-frame case as it is. It also keeps the step-size test, which is the actual mistake. Raising the step to a minimum per frame would make the slide speed depend on frame rate, which the fixed 6 units per second is there to avoid. Measuring the distance left handles every frame length with one rule.

There is one side effect on normal frames. Say the customer is 0.05 away and the frame's step is 0.1. `MoveTowards` lands exactly on the middle. The old test saw a step of 0.05, said not yet, and only detected arrival on the following frame, when the step was 0. The new test sees a remaining distance of 0 and arrives on the same frame. So the back-view swap and role save now happen one frame sooner in the normal case. The snap to `middlePos` is still there; it only matters when a frame ends within the tolerance without landing exactly.

Nothing outside this method needs to change. The state still only moves forward from `goTOMiddle` to `wait`, and the arrival block still runs exactly once. The callers that click a customer and then check the saved role name probably advance the game by real frames with a nonzero delta time. They should still see the same role saved, just possibly one frame earlier. The comment above the condition describes the old step-based rule, so I rewrite it to describe the new one.

A test should tap a customer away from the middle and then run several frames with `Time.timeScale` at 0. It should check that the customer has not reached (0, -5), that the saved role is unchanged and that `roleWalkBack` is still inactive. After the time scale is restored and frames run, the customer should reach the middle and the role should be saved. A second case should check that a customer landing exactly on the middle switches to the back view on that same frame.

@@ -23,6 +23,8 @@
 
     private CustumerState custumerState;
     private Vector3 middlePos = new Vector3(0, -5, 0);
+    // How close to middlePos, after a frame's step, counts as having arrived.
+    private const float arriveDistance = 0.01f;
 
     void Start()
     {
@@ -128,10 +130,13 @@
         // units.
         Vector2 curPos = Vector2.MoveTowards(selfPos, middlePos, Time.deltaTime * 6);
         transform.position = curPos;
-        // Arrival is a frame step of 0.01 or less, which happens when MoveTowards has clamped at
-        // the target or a frame lasts under about 1/600 s; the position is then snapped exactly to
-        // the middle.
-        if ((selfPos - curPos).magnitude <= 0.01)
+        // Arrival is the distance still left to the middle after this frame's step, not the size
+        // of the step itself. A frame with a tiny or zero deltaTime (a very fast frame, or
+        // Time.timeScale at 0) moves the customer little or not at all and does not count as
+        // arriving; later frames keep closing the gap. Once the customer is within arriveDistance,
+        // the position is snapped exactly to the middle.
+        float remaining = Vector2.Distance(curPos, middlePos);
+        if (remaining <= arriveDistance)
         {
             transform.position = middlePos;
             custumerState = CustumerState.wait;
